The updatemember protocol declares an update value and two versions, but nothing from the server's reply ever reaches them. Update always reads 0, and RecommendVer and CorecionVer cannot be read at all, so the receive delegate cannot act on them. When a reply carries Update, RecommendVer or CorecionVer, the delegate should be able to read them from the protocol object, and tell an Update of 0 from one that was missing or unusable. Replies without these entries, or with unusable ones, must still deliver Wid exactly as now. The request must not change.

The class already has a place for more reply data than it takes in. There are private fields named _RecommendVer, _CorecionVer and _update next to _wid, and a public Update getter returns _update. ParseData, however, converts Wid and then goes straight on to the receive delegate. Nothing between those two steps touches the other three fields, so they keep the values a fresh object starts with.

The result is worse for Update than for the two versions. The versions have no getter, so a caller at least finds out at compile time that they are unavailable. Update compiles, looks like reply data, and answers 0 whatever the server sent. Code that branches on it takes the same branch every time and gives no hint why.

Take a reply with ErrorCode 0, Wid 42, Update 1, RecommendVer "1.3.0" and CorecionVer "1.1.0". Today the delegate receives an object whose Wid is 42 and whose Update is 0, and the two strings are dropped. With the reading in place the same reply gives Wid 42, Update 1 with HasUpdate true, and the two strings exactly as sent.

The key names are the one thing I have to infer. The Wid property is filled from the key "Wid", and the comment on ParseData speaks of ErrorCode as a key in the same way, so the reply evidently uses the names this class uses. I therefore read "Update", "RecommendVer" and "CorecionVer", keeping the odd spelling of the last one because the field has it. This should still be checked against the server. If a name turns out to differ, the entry simply counts as absent and callers see what they see now, and since each key sits in one constant the correction is a single word.

These entries cannot be required the way Wid is. The comment on ParseData says that a missing key throws before the delegate. If I indexed the dictionary for Update in the same style, every server reply that leaves it out would stop reaching the delegate, and a registration that succeeds today would appear to vanish. So the new entries are optional, and Wid keeps its present strict handling.

I considered loosening Wid too, so that a reply without it would still arrive, and decided against it. The existing caller copies Wid from the protocol object into the stored user info as soon as its delegate runs, without looking at anything else first. Delivering a reply without a Wid would let it overwrite a good stored value with 0. That is a separate decision about error handling and does not belong with reading three extra values.

Optional also has to cover entries that are present but useless. Convert.ToInt32 throws FormatException for text such as "abc", OverflowException for a number too large for an int, and InvalidCastException for a nested object or list. Any of these would escape before the delegate and cost the caller a valid Wid over a secondary field. I catch exactly those three and treat the entry as missing; a broad catch would hide unrelated faults. A reply with Wid 42 and Update "abc" then gives Wid 42, Update 0 and HasUpdate false.

A null entry needs its own check, because Convert.ToInt32 turns a null object into 0 without complaint. Without that check a null Update would be reported as a real 0. Treating null as absent keeps HasUpdate honest, and that matters since telling the two kinds of 0 apart is the only reason it exists.

I did think about making Update nullable instead of adding a companion property. That would be neater in isolation, but the getter is public and typed int, and any code that assigns it to an int would stop compiling. Keeping the type and adding HasUpdate leaves existing readers alone. For the versions no companion is needed: they have no readers yet, and null already says that the reply had none. An empty string is passed through as sent, because deciding what a blank version means is up to the caller.

The versions are probably strings in the reply, but a parsed dictionary of objects can just as well hold a number if the server writes 1.5 without quotes. Converting that with the current culture would give "1,5" on a device set to a comma locale, and later comparisons would go wrong only for some users. I convert through IConvertible with the invariant culture, which gives "1.5" everywhere and returns strings untouched. This is what brings in System.Globalization. A nested object or list does not implement IConvertible, so it gives null instead of a type name posing as a version.

I deliberately stop at handing the values over. It would be tempting to add a comparison against the running application's version, but nothing here says what format the versions follow or what an application should do about either of them. Building a rule on a guess would be harder to undo than leaving the strings for the caller to interpret. For the same reason the property comments say where each value comes from and when it is absent, and claim no more.

Order inside ParseData matters in two ways. The optional entries are read after Wid, so a reply without Wid still throws at the same point and leaves all of them at their starting values. They are read before the delegate, so the callback sees a complete object. Each of the three fields is assigned on every parse that gets that far, including when the entry is absent, so if the same object ever parsed a second reply it would not carry over an update value or version from the first.

Two comments have to follow the behaviour. The summary at the top says that only an error code and a wid are read back, which stops being the whole story, and the ParseData comment needs to say which entries are optional and how they fail. The sentences there about the required keys remain correct and stay as they are. Nothing on the request side needs touching, since this only concerns what is taken from the answer.

A test should feed ParseData, probably through a small subclass, a full reply, a reply with only ErrorCode and Wid, and replies where Update is null, "abc", a list, and 0. It should check that the delegate runs once in each case with the right Wid, and that HasUpdate is true only for the full reply and the 0. A numeric version of 1.5 under a comma culture should come out as "1.5". Finally, a reply without Wid but with all three optional entries should still throw, with the delegate never called, so that the strict part of the contract is pinned alongside the lenient one.

@@ -1,11 +1,13 @@
 /*
  * Sends a kid plus device details to the updatemember protocol and reads back an error code and a
- * wid. The two constructors fill the same six fields, one from separate strings and one from a
+ * wid, together with an update value and two versions when the reply has them.
+ * The two constructors fill the same six fields, one from separate strings and one from a
  * DeviceInfo, and the getters return them as given. BuildData also adds two fixed values.
  * ParseData stores the reply before calling the receive delegate with this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Protocol_updatemember : AProtocol
 {
@@ -15,6 +17,7 @@
     private string _CorecionVer;
     private int _wid;
     private int _update;
+    private bool _hasUpdate;
 
     private string _kid;
     private string _provider;
@@ -24,6 +27,11 @@
     private string _resolutions;
 
     private int _ErrorCode = -1;
+
+    // Reply keys that may be absent; see ParseData.
+    private const string UpdateKey = "Update";
+    private const string RecommendVerKey = "RecommendVer";
+    private const string CorecionVerKey = "CorecionVer";
     
     #endregion
 
@@ -75,11 +83,48 @@
         }
     }
 
+    /// <summary>
+    /// The reply's Update entry, or 0 when the reply had no usable one. HasUpdate tells a 0 that
+    /// was sent from a 0 that stands for a missing entry.
+    /// </summary>
     public int Update
     {
         get
         {
             return _update;
+        }
+    }
+
+    /// <summary>
+    /// True once a reply with a usable Update entry has been parsed.
+    /// </summary>
+    public bool HasUpdate
+    {
+        get
+        {
+            return _hasUpdate;
+        }
+    }
+
+    /// <summary>
+    /// The reply's RecommendVer entry as text, or null when the reply had no usable one.
+    /// </summary>
+    public string RecommendVer
+    {
+        get
+        {
+            return _RecommendVer;
+        }
+    }
+
+    /// <summary>
+    /// The reply's CorecionVer entry as text, or null when the reply had no usable one.
+    /// </summary>
+    public string CorecionVer
+    {
+        get
+        {
+            return _CorecionVer;
         }
     }
 
@@ -153,6 +198,8 @@
     /// <summary>
     /// Wid is read after ErrorCode, and both keys must be present. A missing key throws before the
     /// delegate, leaving Wid at 0 and, if ErrorCode was the one missing, ErrorCode at -1.
+    /// Update, RecommendVer and CorecionVer are optional. They are read after Wid, and one that is
+    /// missing, null or of an unusable type counts as absent and does not hold back the delegate.
     /// </summary>
     protected override void ParseData(Dictionary<string, object> data)
     {
@@ -160,8 +207,71 @@
 
         _wid = Convert.ToInt32(data["Wid"]);
 
+        _hasUpdate = TryReadInt(data, UpdateKey, out _update);
+        _RecommendVer = ReadText(data, RecommendVerKey);
+        _CorecionVer = ReadText(data, CorecionVerKey);
+
         _onReceiveDelegate(this);
     }
 
     #endregion
+
+    #region Optional reply entries
+
+    /// <summary>
+    /// Reads an optional whole number. Returns false and sets value to 0 when the entry is missing,
+    /// null or cannot be converted.
+    /// </summary>
+    private static bool TryReadInt(Dictionary<string, object> data, string key, out int value)
+    {
+        value = 0;
+
+        // Convert.ToInt32 turns null into 0, which would pass for a 0 that was really sent.
+        object raw;
+        if (!data.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional text. A number is written with the invariant culture, so 1.5 is "1.5" on
+    /// every device. Returns null when the entry is missing, null or a nested object or list.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> data, string key)
+    {
+        object raw;
+        if (!data.TryGetValue(key, out raw))
+        {
+            return null;
+        }
+
+        IConvertible convertible = raw as IConvertible;
+        if (convertible == null)
+        {
+            return null;
+        }
+
+        return convertible.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
 }
